A responsive dashboard can only be drawn as a plain background with its content on top. When it sits on a surface of a similar colour, nothing shows where it ends. Authors should be able to give the dashboard a frame along its edge, choosing its thickness and colour. The frame should stay visible over items that touch the edge, and stay inside the dashboard area however thick it is. The choice must survive saving and loading. Dashboards without a frame must draw and save exactly as they do today, and existing files must load unchanged.

Drawing a responsive dashboard today has two steps: the rectangle r is filled with the background brush, then base.Draw paints the content over it. Nothing marks the boundary of r. If the surrounding surface has nearly the same colour as the background, the viewer cannot tell where the dashboard stops. The only look-related setting I see beside this is CellSpacing, which its comment describes as the distance between cells, so it does not help with the outer edge.

I want two settings on the document, a frame width and a frame colour. The width defaults to 0, which means no frame, so a dashboard that never touches the setting keeps its present look. The colour defaults to gray, so that somebody who sets only a width gets a visible line straight away. Both sit next to CellSpacing as plain read-write properties, in the same form as that one.

The obvious way to outline a rectangle is a pen, but I do not want to assume which pen calls MetaGraphics offers. Draw already calls FillRectangle with a brush and a RectangleF, so I build the frame from filled strips through that same call. This also settles the alignment question: a pen normally centres its stroke on the outline and puts half of it outside r, whereas strips can be placed wholly inside.

Another cheap trick would be to fill r with the frame colour and then fill a smaller rectangle with the background. That fails in two ways. Items reaching the edge would be painted over the frame by base.Draw, and a half-transparent background would let the frame colour shine through the entire dashboard. Drawing strips after base.Draw avoids both, at the price of covering the outermost pixels of items that touch the edge. That price is intended, since a frame with gaps in it would be worse.

I also considered shrinking the rectangle handed to base.Draw, so that content keeps clear of the frame. I leave that alone. Other code, such as hit testing or layout, probably relies on the same rectangle, and moving the content in drawing only could put the two out of step. Passing r through untouched keeps the frame purely decorative.

The strips must not overlap, because the colour may carry transparency and a doubled corner would look darker. So the top and bottom strips take the full width of r, and the left and right strips only fill the height left between them. With r at (0, 0) sized 1200 by 200 and a width of 4, the top strip is 1200 by 4 at y 0 and the bottom one is 1200 by 4 at y 196. The sides are 4 by 192, starting at y 4, at x 0 and x 1196. Under the present lines the same input gives only the background and the content.

A width larger than the dashboard can hold needs a limit. I cap it at half of the shorter side. For the same rectangle and a width of 150, the cap gives 100, so the top strip covers y 0 to 100 and the bottom one y 100 to 200, meeting without overlap. The remaining side height is then 0, and I skip the side strips instead of sending empty rectangles to the graphics object. A width of 0, a negative width or an empty rectangle all end in a value that is not positive, and the method returns before creating a brush.

The setting has to be stored, otherwise it disappears on the first save. The Responsive element already carries CellSpacing as an attribute, read through XmlUtil.ToInt32 with a fallback, so two more optional attributes fit there. On reading, a missing attribute gives the default. An existing file with only CellSpacing therefore loads with width 0 and gray, and draws no frame. Assigning the fallback also matters when a document object is loaded a second time, since an earlier frame does not linger.

On writing, I emit each attribute only when its value differs from the default. A dashboard without a frame then produces the same Responsive attributes as now, so saved files do not change merely because they are saved again. I judge the two values separately instead of tying the colour to a positive width. An author who picks red but temporarily sets the width to 0 would otherwise lose the red on the next save.

The colour is stored as its ARGB integer, which keeps transparency; an HTML colour name or hex triple would drop it. Red becomes -65536, and the gray default is -8355712. XmlUtil.ToInt32 probably accepts a leading minus sign like the ordinary integer parsers, but this should be confirmed by a round trip, because a refusal would quietly turn every opaque colour into gray or raise an error. A named colour comes back as an unnamed one with the same ARGB value, so I compare through ToArgb and not with the equality operator.

Position matters in both directions. When writing, the attributes have to come before Grid.WriteXml, since XmlWriter does not accept attributes after content. When reading, they have to be fetched before Grid.ReadXml moves the reader on. The comments beside both places speak of a single attribute, which would no longer be accurate, so they need to be worded for all of them.

In the constructor I set both defaults right after CellSpacing, in the same manner. The width would be 0 anyway, but the colour would otherwise be the empty colour, which is fully transparent, and a width set alone would then show nothing. One thing remains to be checked: whether any caller passes Draw a rectangle smaller than the whole dashboard, for instance a repaint area. The frame follows the same r as the background fill, so it would appear around that smaller part.

A test should pin the strip geometry for widths 0, 4 and 150 on a 1200 by 200 rectangle, with the strips coming after the content. It should check that a document with default settings writes neither new attribute, and that XML holding only CellSpacing loads with width 0 and the gray default. A round trip with width 4 and a half-transparent colour should give back the same width and ARGB value, and one with width 0 and red should keep the red.

@@ -38,6 +38,26 @@
 		public const int DEFAULT_CELL_SPACING = 5;
 		
 		/// <summary>
+		/// Tag XML
+		/// </summary>
+		private const String XML_ATTR_FRAMEWIDTH = "FrameWidth";
+		
+		/// <summary>
+		/// Tag XML
+		/// </summary>
+		private const String XML_ATTR_FRAMECOLOR = "FrameColor";
+		
+		/// <summary>
+		/// Giá trị mặc định của FrameWidth (0 = không vẽ khung)
+		/// </summary>
+		public const int DEFAULT_FRAME_WIDTH = 0;
+		
+		/// <summary>
+		/// Giá trị mặc định của FrameColor
+		/// </summary>
+		public static readonly Color DEFAULT_FRAME_COLOR = Color.Gray;
+		
+		/// <summary>
 		/// Lưới chứa item
 		/// </summary>
 		public Grid Grid { get; set; }
@@ -46,6 +66,16 @@
 		/// Khoảng cách giữa các ô
 		/// </summary>
 		public int CellSpacing { get; set; }
+		
+		/// <summary>
+		/// Độ dày khung viền của dashboard, không vẽ khung nếu không lớn hơn 0
+		/// </summary>
+		public int FrameWidth { get; set; }
+		
+		/// <summary>
+		/// Màu khung viền của dashboard
+		/// </summary>
+		public Color FrameColor { get; set; }
 		
 		/// <summary>
 		/// Constructor
@@ -75,6 +105,9 @@
         	Grid = new Grid(Context);
         	
         	CellSpacing = DEFAULT_CELL_SPACING;
+        	
+        	FrameWidth = DEFAULT_FRAME_WIDTH;
+        	FrameColor = DEFAULT_FRAME_COLOR;
 		}
 		
 		/// <summary>
@@ -93,6 +126,41 @@
 			}
 			
 			base.Draw(g, r);
+			
+			// The frame comes last so items touching the edge do not cover it.
+			DrawFrame(g, r);
+		}
+		
+		/// <summary>
+		/// Vẽ khung viền nằm bên trong vùng dashboard
+		/// </summary>
+		/// <param name="g"></param>
+		/// <param name="r"></param>
+		private void DrawFrame(MetaGraphics g, RectangleF r)
+		{
+			// Half of the shorter side is the limit, so opposite strips never overlap.
+			float width = Math.Min(FrameWidth, Math.Min(r.Width, r.Height) / 2);
+			
+			if (width <= 0)
+			{
+				return;
+			}
+			
+			using (SolidBrush frameBrush = new SolidBrush(FrameColor))
+			{
+				g.FillRectangle(frameBrush, new RectangleF(r.Left, r.Top, r.Width, width));
+				g.FillRectangle(frameBrush, new RectangleF(r.Left, r.Bottom - width, r.Width, width));
+				
+				// The side strips only fill the gap between top and bottom, so the corners of a
+				// transparent frame are not painted twice.
+				float sideHeight = r.Height - 2 * width;
+				
+				if (sideHeight > 0)
+				{
+					g.FillRectangle(frameBrush, new RectangleF(r.Left, r.Top + width, width, sideHeight));
+					g.FillRectangle(frameBrush, new RectangleF(r.Right - width, r.Top + width, width, sideHeight));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -109,9 +177,11 @@
 
 			XmlUtil.ReadTo(reader, XML_ELEM_RESPONSIVE);
 			
-			// The attribute is read while the reader is still on the Responsive element, before
-			// Grid.ReadXml moves it on; DEFAULT_CELL_SPACING is passed as the fallback value.
+			// The attributes are read while the reader is still on the Responsive element, before
+			// Grid.ReadXml moves it on; the default of each setting is passed as the fallback value.
 			CellSpacing = XmlUtil.ToInt32(reader.GetAttribute(XML_ATTR_CELLSPACING), DEFAULT_CELL_SPACING);
+			FrameWidth = XmlUtil.ToInt32(reader.GetAttribute(XML_ATTR_FRAMEWIDTH), DEFAULT_FRAME_WIDTH);
+			FrameColor = Color.FromArgb(XmlUtil.ToInt32(reader.GetAttribute(XML_ATTR_FRAMECOLOR), DEFAULT_FRAME_COLOR.ToArgb()));
     		
     		Grid.ReadXml(reader);
 		}
@@ -128,11 +198,23 @@
 			
 			writer.WriteStartElement(XML_ELEM_RESPONSIVE);
 			
-			// This attribute must be written before Grid.WriteXml adds any child content, because
+			// These attributes must be written before Grid.WriteXml adds any child content, because
 			// XmlWriter does not accept attributes after content. The nesting order here has to
 			// match the order in ReadXml.
 			writer.WriteAttributeString(XML_ATTR_CELLSPACING, XmlUtil.ToString(CellSpacing));
 			
+			// The frame settings are optional: defaults are left out, so a dashboard without a
+			// frame is saved without them.
+			if (FrameWidth != DEFAULT_FRAME_WIDTH)
+			{
+				writer.WriteAttributeString(XML_ATTR_FRAMEWIDTH, XmlUtil.ToString(FrameWidth));
+			}
+			
+			if (FrameColor.ToArgb() != DEFAULT_FRAME_COLOR.ToArgb())
+			{
+				writer.WriteAttributeString(XML_ATTR_FRAMECOLOR, XmlUtil.ToString(FrameColor.ToArgb()));
+			}
+			
 			Grid.WriteXml(writer);
 
 			// This closes Responsive, which wraps the grid output. The next line closes XML_TAG.
